The key-filter test for QuanotraTextBox has two flaws in how it sets things up. First, it switches the test thread to the invariant culture and never switches it back. Any later test that runs on the same thread then sees a period as the decimal separator, whatever culture it started with. Second, the typing helper ignores a KeyDown that suppresses the key press. It still calls OnKeyPress and may report the key as reaching the text, which a real box would never do.

The test should leave the thread's culture as it found it. The helper should treat a suppressed key press as blocked, the way a real keystroke behaves.

The test class builds a small subclass, testbox, that calls QuanotraTextBox's protected overrides directly. Type raises OnKeyDown with a fresh KeyEventArgs and then OnKeyPress with a KeyPressEventArgs. It reports "0" when the press comes back Handled and "1" otherwise. The only fact method sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture on its first line so that '.' is the separator. It then checks the key strings, such as "11011" for attDouble, and the clamping on leave, such as "0.1" becoming "0.5".

The culture line is the first weakness. It assigns the culture and nothing ever assigns it back. xUnit runs the tests of a collection on whatever thread it hands them. After this method finishes, that thread keeps the invariant culture. Say the runner thread started under a culture whose separator is a comma. Today, a later test on that thread that formats 1.5 gets "1.5" instead of "1,5" and fails for a reason that has nothing to do with it, or it passes by accident. Which of these happens depends on test order, which is the worst kind of flakiness. With the fix, the thread goes back to the comma culture once this test is done.

I could wrap the body of the method in try/finally. That would re-indent every assertion and bury the checks one level deeper. It would also have to be repeated in every new fact added to the class. xUnit already gives a cleaner hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor remembers the current culture and sets the invariant one. Dispose puts the remembered one back. The fact method then no longer sets the culture itself. Every future fact in the class starts under the invariant culture and cleans up after itself without any extra code. The using for System is already there for IDisposable, and System.Threading and System.Globalization are already imported, so no new import is needed.

Because the culture is now set away from the assertions, I also want the test to state its premise. A short assertion that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "." at the start of the method does that. If someone later removes the constructor line, the test fails at that point with a clear message, not with a confusing "11010" where "11011" was expected.

The second weakness is in Type. In a real TextBox, a KeyDown handler that sets SuppressKeyPress stops the WM_CHAR from being processed, so KeyPress is never raised for that keystroke. The helper does not model this. It creates the KeyEventArgs inline, throws it away, and always calls OnKeyPress. Suppose the filter in QuanotraTextBox blocks some keys in OnKeyDown by suppressing them and leaves OnKeyPress alone for those keys. Today the helper would return "1" for a key the user could never type. A check like "01000" for attAsc could then pass or fail for the wrong reason. With the change, the helper keeps the KeyEventArgs in a variable and, if SuppressKeyPress is set after OnKeyDown, returns "0" straight away without raising the press.

I only look at SuppressKeyPress and not at Handled. For a TextBox, setting Handled in KeyDown does not stop the character from arriving, so counting it as blocked would make the helper stricter than the real control. The comment in Type that explains why KeyDown comes first stays true. I add a sentence next to the new check, and the file header gains a note on both the culture restore and the suppression rule. The header's existing wording about 1 and 0 stays accurate.

Edge cases: if the filter never suppresses in KeyDown, which is probably how it works now given the comment that it only tells keys apart by key code there, every expected string in the method stays the same. For example, Typed(attInt) still yields "11010". The restore has to cope with a culture that was already invariant. Assigning it back is harmless then. Dispose runs even when an assertion throws, because xUnit disposes the instance regardless of the outcome. That is exactly what the try/finally would have given me.

What stays pinned down after this: the invariant separator premise, every key string for the four text types, the second-separator refusal, the Shift cases, and the clamping and non-clamping on leave. LeaveWith is untouched. It still assigns Text and calls OnLeave, so "150" still becomes "100" with Min 1 and Max 100, and stays "150" on a text box with Max 100.

Nothing outside this class depends on these helpers. testbox is a private nested class and the fact method keeps its name. The only visible difference is that the test class now implements IDisposable and leaves the thread culture unchanged for whatever runs next.

@@ -2,6 +2,9 @@
  * Drives QuanotraTextBox's key and focus overrides directly through a subclass, under the
  * invariant culture so the decimal separator is a period. Each typed key yields 1 when it reaches
  * the text and 0 when it is blocked; leaving the box clamps numbers to Min and Max.
+ * A key whose KeyDown suppresses the key press never reaches OnKeyPress, as in a real box.
+ * The culture the thread had before each test is put back afterwards, so tests that run later on
+ * the same thread keep their own decimal separator.
  */
 using System;
 using System.Globalization;
@@ -12,8 +15,24 @@
 
 namespace LS2.Tests
 {
-    public class QuanotraTextBoxTests
+    public class QuanotraTextBoxTests : IDisposable
     {
+        // The culture the test thread ran under before this class switched it to invariant.
+        readonly CultureInfo savedCulture;
+
+        public QuanotraTextBoxTests()
+        {
+            // xUnit builds a fresh instance per test, so every test starts under the invariant
+            // culture and Dispose hands the thread back as it was found.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         // Calls the overrides as a key press and a focus change call them.
         class testbox : QuanotraTextBox
         {
@@ -21,7 +40,12 @@
             {
                 // KeyDown comes first because the filter tells keys apart by key code: under
                 // attAsc the same '5' passes from the keypad but not from the top row.
-                OnKeyDown(new KeyEventArgs(key));
+                KeyEventArgs down = new KeyEventArgs(key);
+                OnKeyDown(down);
+                // A KeyDown that sets SuppressKeyPress keeps the key press from ever being raised,
+                // so the key is blocked without asking OnKeyPress.
+                if (down.SuppressKeyPress)
+                    return "0";
                 KeyPressEventArgs e = new KeyPressEventArgs(chr);
                 OnKeyPress(e);
                 return e.Handled ? "0" : "1";
@@ -46,7 +70,8 @@
         [Fact]
         public void KeysAreFilteredByTypeAndNumbersClampedOnLeave()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The constructor switched to the invariant culture; every separator below is a period.
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             Assert.Equal("11111", Typed(QuanotraTextType.attText));
             Assert.Equal("01000", Typed(QuanotraTextType.attAsc));
             Assert.Equal("11010", Typed(QuanotraTextType.attInt));
